Recordings that are still running are only understood by the general recording overview, where a length of -1 means "not finished yet". The alarm recording queries use that -1 as a real length, so an ongoing alarm recording appears to stop just before it starts and cannot be drawn or played sensibly.

Please have every alarm recording query report an ongoing recording as lasting until the present moment. In the overview and the alarm queries alike, an ongoing recording must last at least one time unit, even if the server clock is ahead, and all ongoing recordings in one reply should share the same end. Finished recordings must stay as they are.

The starting point is GetRecordingInfos, which is the one place that knows a recording can still be in progress. It reads a four-byte length per record, and when that length is -1 it builds a range from the record's start to TimeConversion.NowAsLong. Any other length below 1 is widened to one unit. So the meaning of -1 is already settled in this class, but only inside that one loop.

The alarm queries decode the same kind of data without that rule. GetAlarmScenarioOccurrencies reads a five-byte offset and a four-byte duration and passes the plain sum as the stop of the AlarmRecordingInfo. GetAlarmRecordingIDs does the same sum for MediaSourceProxyRecording. GetAlarmRecording and GetAlarmRecordingForAlarmID hand the duration from the reply straight to the Range constructor.

A concrete case shows the effect. Take a base timestamp of 10000, an offset of 200 and a duration of -1 in GetAlarmScenarioOccurrencies. Today the start is 10200 and the stop is 10200 + -1, which is 10199, so the recording ends before it begins. With the clock at 15000, I want the stop to be 15000. A finished record with duration 50 gives 10250 today and must still give 10250 afterwards.

GetAlarmRecordingIDs behaves the same way. With base 1000, offset 40 and duration -1, the entry now runs from 1040 to 1039. With the clock at 5000 it should run from 1040 to 5000, while a duration of 60 keeps giving 1100.

I infer that the server uses -1 in these replies with the same meaning as in GetRecordingInfos. The packed records use the same four-byte field read by the same ReadIntX call, which makes it likely, but it still has to be checked against the server. If the server never sends -1 there, nothing changes, because only that exact value takes the new path.

The simplest fix would be to copy the branch from GetRecordingInfos into four more places. I prefer to give the rule one home: a named constant for the marker and one small function that turns a start, a reported duration and a current time into an effective duration. A second function adds the start to it, because the packed lists need a stop timestamp, whereas the two Range calls with an installation and entity take what the code names a duration.

The existing open-ended branch has a weakness I do not want to spread. It closes the range at the local clock without comparing that to the start. The start comes from the server, so if that clock runs ahead, the range is inverted. With timestamp 1000000, offset 500 and a local time of 1000400, GetRecordingInfos produces 1000500 to 1000400 today. Taking the larger of one unit and the elapsed time gives 1000500 to 1000501 instead.

That means GetRecordingInfos should go through the shared function too. Its ongoing ranges change only where the local clock is at or before the start, where the result used to be empty or backwards. One unit is the natural minimum because that loop already gives a range of one unit to lengths below 1.

I keep that widening of short lengths local to GetRecordingInfos. A length of 0 there still becomes 1, and so does any negative length other than the marker. The alarm queries do not widen short recordings today, and a caller may rely on seeing a zero duration as it was reported. So the shared function returns every value except -1 untouched, and the overview applies its own adjustment first.

The order of that adjustment matters. It must skip the marker, otherwise -1 would be turned into 1 and an ongoing recording would shrink to a single unit. The condition therefore checks both that the length is below 1 and that it is not the open-ended value. The per-record trace in that loop comes before the adjustment, so it still shows the raw length from the reply.

The clock also deserves some care. The present loop asks for the current time for each open record, so two ongoing recordings in one reply can end at slightly different moments. I read the clock once per reply in the three list-producing methods and pass the value in. Apart from the minimum length, all ongoing entries of a reply then share an end, and the calculation itself depends only on its arguments.

For GetAlarmRecording, the duration is resolved only in the branch that actually builds the range, right before the constructor call. The handling of the audio header after it stays untouched. With a timestamp of 5000000, a duration of -1 and a clock at 5030000, the Range receives 30000 instead of -1. GetAlarmRecordingForAlarmID gets the same treatment, and its comment has to say that an open duration is now worked out locally and no longer comes straight from the reply.

I considered marking ongoing recordings explicitly so that a caller could tell them from finished ones. That would need new members on result types defined elsewhere, and it goes further than the need, which is a usable extent. The trace in GetAlarmScenarioOccurrencies still prints the raw duration next to the created entry, so -1 remains recognisable there.

Tests should pin down a -1 duration in each of the four alarm queries, checking that the end is not before the start and lies at about the current time. Another case should use a start ahead of the clock and expect exactly one unit, in the overview as well. Durations such as 0, 50 and -5 should pass through the alarm queries unchanged, while the overview still widens 0 and -5 to one unit. Finally, two ongoing records in one packed reply, both started in the past, should have identical ends.

@@ -102,6 +102,42 @@
             return GObject.Object2GObject(name, param);
         }
 
+        #region Ongoing recordings
+        /// <summary>
+        /// Duration sent by the server for a recording that has not been finished yet.
+        /// </summary>
+        private const long OpenEndedDuration = -1L;
+
+        /// <summary>
+        /// Resolves the duration reported for a recording. An open-ended recording lasts until
+        /// now, every other duration is returned as it is.
+        /// </summary>
+        /// <param name="startTimestamp">Absolute start of the recording.</param>
+        /// <param name="duration">Duration as read from the reply.</param>
+        /// <param name="now">Current time. Pass the same value for all recordings of one reply, so that they end together.</param>
+        private static long GetEffectiveDuration(long startTimestamp, long duration, long now)
+        {
+            if (duration != OpenEndedDuration)
+                return duration;
+
+            // The start is a server time. If that clock is ahead of ours, the elapsed time is not
+            // positive; the recording then gets the minimal extent of 1 unit. For example, start
+            // 1000500 gives 4500 at 1005000, but 1 at 1000400.
+            return Math.Max(1L, now - startTimestamp);
+        }
+
+        /// <summary>
+        /// Same as GetEffectiveDuration, but returns the absolute end of the recording.
+        /// </summary>
+        /// <param name="startTimestamp">Absolute start of the recording.</param>
+        /// <param name="duration">Duration as read from the reply.</param>
+        /// <param name="now">Current time, see GetEffectiveDuration.</param>
+        private static long GetStopTimestamp(long startTimestamp, long duration, long now)
+        {
+            return startTimestamp + GetEffectiveDuration(startTimestamp, duration, now);
+        }
+        #endregion Ongoing recordings
+
         #region RecordingLoading region
         /// <summary>
         /// Queries MMS for streaming info (alarm and normal recordings of given media source) between given time range.
@@ -160,6 +196,8 @@
                 }
 
                 result.ReturnValue = new GetRecordingInfosResult();
+                // Read once, so that all ranges which are still open end at the same time.
+                long now = TimeConversion.NowAsLong;
                 long timestamp = rg.GetChildAt(0).AsInt8;
                 byte[] ranges = rg.GetChildAt(1).AsByteArray;
 
@@ -178,23 +216,15 @@
                     if (IsDebugEnabled)
                         LogTimeLine.Debug("GetRecordingInfos", this.GetNameInfo(), string.Format(" track {0}, timestamp {1}, timerange {2}", track, start, range));
 
-                    SolneDor.Base.Range r;
-                    // A length of -1 marks a range that is still open and is closed at the current
-                    // time. Any other length below 1 becomes a 1-unit range so it still has a
-                    // non-empty extent. For example, timestamp 1000000, start 500 and range 2000
-                    // give [1000500, 1002500].
-                    if (range == -1)
-                    {
-                        r = new Range(timestamp + start, TimeConversion.NowAsLong);
-                    }
-                    else if (range < 1)
-                    {
-                        r = new Range(timestamp + start, timestamp + start + 1L);
-                    }
-                    else
-                    {
-                        r = new Range(timestamp + start, timestamp + start + range);
-                    }
+                    // A range that is still open is closed at the current time by
+                    // GetStopTimestamp. Any other length below 1 becomes a 1-unit range so it
+                    // still has a non-empty extent. For example, timestamp 1000000, start 500 and
+                    // range 2000 give [1000500, 1002500].
+                    if (range < 1 && range != OpenEndedDuration)
+                        range = 1L;
+
+                    long rangeStart = timestamp + start;
+                    SolneDor.Base.Range r = new Range(rangeStart, GetStopTimestamp(rangeStart, range, now));
                     // Alarm and normal ranges are kept in separate lists, in the order the records
                     // appear in the byte array.
                     if (track == MediaSourceProxyImpl.TrackAlarm)
@@ -428,6 +458,8 @@
                 return new MethodResult<List<AlarmRecordingInfo>>(new Error(result));
             }
             List<AlarmRecordingInfo> recordings = new List<AlarmRecordingInfo>();
+            // Read once, so that all ongoing recordings of this reply end at the same time.
+            long now = TimeConversion.NowAsLong;
             // A null child 1 is not an error; the method then returns OK with an empty list.
             GObject cameraRanges = ret.GetChildAt(1);
             if (cameraRanges.IsNull == false)
@@ -450,7 +482,10 @@
                     {
                         long recordingTimestamp = ByteArraySerializer.ReadIntX(cameraRangeAsBytes, 5, ref startPosition);
                         long recordingDuration = ByteArraySerializer.ReadIntX(cameraRangeAsBytes, 4, ref startPosition);
-                        AlarmRecordingInfo ari = new AlarmRecordingInfo(alarmID, baseTimestamp + recordingTimestamp, baseTimestamp + recordingTimestamp + recordingDuration);
+                        // An alarm recording that is still running is reported up to now.
+                        long recordingStart = baseTimestamp + recordingTimestamp;
+                        long recordingStop = GetStopTimestamp(recordingStart, recordingDuration, now);
+                        AlarmRecordingInfo ari = new AlarmRecordingInfo(alarmID, recordingStart, recordingStop);
                         if (IsDebugEnabled)
                             LogTimeLine.Debug("GetAlarmScenarioOccurrencies", this.GetNameInfo(), string.Format("  Created {0} from raw values start {1} and duration {2}", ari, recordingTimestamp, recordingDuration));
 
@@ -519,9 +554,12 @@
                 }
                 else
                 {
+                    // An alarm recording that is still running is reported up to now.
+                    long effectiveDuration = GetEffectiveDuration(timestamp, markedRangeDuration, TimeConversion.NowAsLong);
+                    range = new Range(installationID, entityID, true, timestamp, effectiveDuration);
+
                     // The Tag is set only when the header bytes load into an AudioHeader that
                     // reports Initialized; otherwise the range is returned untagged.
-                    range = new Range(installationID, entityID, true, timestamp, markedRangeDuration);
                     if (audioHeader.Length != 0)
                     {
                         AudioHeader ah = AudioHeader.LoadFromByteArray(audioHeader);
@@ -640,8 +678,10 @@
                 long duration = ret.GetChildAt(2).AsInt8;
 
                 // The range carries no installation or entity (Guid.Empty, -1); only the timestamp
-                // and duration come from the reply.
-                Range range = new Range(Guid.Empty, -1, true, timestamp, duration);
+                // and duration come from the reply. The duration of an alarm recording that is
+                // still running is replaced by the time elapsed since its start.
+                long effectiveDuration = GetEffectiveDuration(timestamp, duration, TimeConversion.NowAsLong);
+                Range range = new Range(Guid.Empty, -1, true, timestamp, effectiveDuration);
                 result.ReturnValue = range;
                 result.Result = Error.OK;
                 return result;
@@ -724,6 +764,8 @@
                 // 5-byte offset and a 4-byte duration. For example, base 1000, offset 40 and
                 // duration 60 give a recording from 1040 to 1100.
                 long baseTimestamp = ByteArraySerializer.ReadIntX(ranges, 8, ref position);
+                // Read once, so that all ongoing recordings of this reply end at the same time.
+                long now = TimeConversion.NowAsLong;
 
                 while (position < ranges.Length)
                 {
@@ -731,9 +773,13 @@
                     long start2 = ByteArraySerializer.ReadIntX(ranges, 5, ref position);
                     long duration = ByteArraySerializer.ReadIntX(ranges, 4, ref position);
 
+                    // An alarm recording that is still running is reported up to now.
+                    long recordingStart = baseTimestamp + start2;
+                    long recordingStop = GetStopTimestamp(recordingStart, duration, now);
+
                     // Each entry leaves the installation and the first ID unset (Guid.Empty, -1),
                     // and only the entity ID comes from the record.
-                    result.ReturnValue.Add(new MediaSourceProxyRecording(Guid.Empty, -1, entityID, true, baseTimestamp + start2, baseTimestamp + start2 + duration));
+                    result.ReturnValue.Add(new MediaSourceProxyRecording(Guid.Empty, -1, entityID, true, recordingStart, recordingStop));
                 }
                 result.Result = Error.OK;
                 return result;
